A wake-up sensor always arms itself again after every trigger, so a custom device built on this class cannot report just the first event and then go quiet. Let derived sensors choose that, with repeated reporting remaining the default, so one-time alerts become possible.

The trigger handler builds its text with GetValueMessage(null), passes it to SendNotifications, and then unconditionally calls RequestTriggerSensor again. Android trigger sensors disable themselves after firing, so that last call is what turns a one-shot sensor into a continuous one. It suits ongoing monitoring, but a derived device that only wants to announce the first event has no say in it: the handler is private, so a subclass cannot replace it.

I want the decision to be a protected virtual property, RearmAfterTrigger, returning true by default. The class is meant to be derived from, so an overridable member fits better than a constructor argument. I considered a serialized setting, but the class carries a DataContract, and an extra data member would alter what is saved for existing devices. A plain property without a DataMember attribute leaves that alone. The significant motion sensor derives from this class and overrides GetValueMessage; it needs no change, because the default keeps the sensor armed.

The property is read on each trigger, after SendNotifications returns. A subclass can therefore answer differently over time, for example stopping after a few events, and the event that ends the series is still reported. When the answer is false the handler returns before it fetches the sensor manager, and the sensor stays silent until its listener is registered again. The handler stays attached to the listener in that case; the ordinary unregister step probably detaches it, which is worth checking together with cancelling a trigger that is no longer pending.

Take two motions in a row. Today both produce a message, whatever the subclass wants. With the default value they still do. With an override returning false, the first motion sends its message and the second sends nothing, since no new request is made. A test should pin down both cases by counting trigger requests and messages, and confirm that registering again after a silent period makes the sensor report once more.

@@ -14,6 +14,16 @@
     public class OzC_AndroidSensor_WakeUp : OzC_AndroidSensor
     {
         private OzAndroidTriggerEventListener _eventListener;
+
+        /// <summary>
+        /// Tells whether the sensor is armed again after it has fired. It is read on every trigger,
+        /// after the notification is sent. Override it to return false for a sensor which should
+        /// stay silent after the event until its listener is registered again.
+        /// </summary>
+        protected virtual bool RearmAfterTrigger
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Creates a test message from the sensor event,
@@ -102,9 +112,15 @@
             // Overrides of GetValueMessage must not read e here.
             string message = this.GetValueMessage(null);
             this.SendNotifications(message);
+
+            // Android trigger sensors are one-shot and disable themselves after firing. The
+            // trigger is requested again to keep receiving events, unless a subclass opts out.
+            if (!this.RearmAfterTrigger)
+            {
+                return;
+            }
+
             SensorManager sensorManager = OzFeatureAndroidSensors.GetSensorManager();
-            // Android trigger sensors are one-shot and disable themselves after firing. The
-            // trigger is requested again to keep receiving events.
             sensorManager.RequestTriggerSensor(this._eventListener, this._sensor);
         }
         #endregion
